When a description request goes wrong, the log is little help. A missing level gives a bare assertion with no record type and no hint whether it matters, and a null record silently yields null. Both should be explained in the log, with results and exceptions unchanged.

Description starts with Debug.Assert(level.HasValue) and passes no message. When the level is null, the log says only that an assertion failed. It does not name the record, and it does not separate the two very different outcomes: the passive-skill overload uses the level, while the others ignore it and return stored text. The last branch, reached when the constructor was given a null record, is quieter still, because it returns null and logs nothing. An empty description on screen then leaves no trace of its cause.

I keep Debug.Assert as the channel for both cases. It already reports the missing level here, and staying with it means these messages appear in the same builds as today's assertion. Throwing an argument exception instead would be louder, but callers rely on the present outcomes: a null hero record gives null, and a passive skill with a null level throws InvalidOperationException. Restricting the level check to passive skills would also cut noise, but it would hide a caller mistake that is reported today, so I let the message state the consequence instead.

The type name comes from whichever field is set, through a small private helper that falls back to "a null record". With no record I cannot say which constructor was used, since all five fields are null by then, so the message claims no more than that. The text for a missing level is built only when the level is absent, so ordinary calls do no formatting. If both the level and the record are missing, both messages appear, which is accurate.

For a passive skill with a null level, the log today holds an assertion without explanation. It will read "Description of MPassiveSkills requested without a level; it is required and the call will throw", and the exception still follows. For a null MHeroes with level 1, nothing is logged today and null comes back; null still comes back, now with an assertion saying the record was null. A test should pin those two results along with the logged texts, and check that a valid record with a level logs nothing.

@@ -71,7 +71,14 @@
             // Description picks whichever field is set and passes it to the matching static
             // Generate overload. Only the passive-skill overload uses the level. The other
             // overloads return the record's stored text and ignore the level.
-            Debug.Assert(level.HasValue);
+            if (!level.HasValue)
+            {
+                // Say whether the missing level is about to throw or makes no difference.
+                Debug.Assert(false, string.Format(
+                    "Description of {0} requested without a level; {1}",
+                    RecordName(),
+                    passive != null ? "it is required and the call will throw" : "it is not used here"));
+            }
             // Only one field is ever set by a constructor, so the order of these checks decides
             // nothing unless that record was null.
             if (passive != null)
@@ -97,8 +104,17 @@
             else
             {
                 // Reached when the constructor was given a null record.
+                Debug.Assert(false, "Description requested from a generator that was given a null record; returning null");
                 return null;
             }
         }
+
+        // Type name of the stored record, for log messages only.
+        string RecordName()
+        {
+            object record = (object)passive ?? (object)weaponActive ?? (object)heroActive
+                ?? (object)hero ?? (object)treasureHunt;
+            return record != null ? record.GetType().Name : "a null record";
+        }
     }
 }
